Restyling a chart symbol takes several property assignments, and each one announces itself at once. Anything listening sees a half-finished style, such as the new color with the old size, and a value that is changed and then put back is announced twice for nothing. Let callers group changes to a ChartSymbolStyle between BeginUpdate and EndUpdate. Groups may nest. When the outermost one ends, each property whose value really differs is announced once, including values copied in by AssignFrom meanwhile. An EndUpdate without a matching BeginUpdate should raise InvalidOperationException. Outside a group, nothing changes.

Each of the five setters ends the same way: it stores the new value in its field and immediately calls OnPropertyChanged with the property's name. For a single assignment that is right. The trouble starts when a caller treats the style as one thing and sets color, outline and size together, because the setters have no idea that more assignments are coming.

Take a style whose Color is transparent and whose Size is 75, and a caller that sets Color to red and then Size to 120. Today the Color announcement goes out while Size still reads 75. A listener that measures or draws in response works from a red symbol of the old size, a combination nobody asked for. Only the second announcement shows it the finished style. With the grouping in place, both assignments are stored silently, and both announcements go out at the end, when the style already reads red and 120.

The second weakness is redundant news. If Size goes from 75 to 120 and back to 75, the present setter announces twice although the end state equals the start. Inside a group, the comparison at the end finds 75 against 75 and announces nothing.

The smallest idea would be to remember which property names were touched and replay them at the end. That fixes the half-finished view but not the change that is undone, since a touched name says nothing about whether the value still differs. So I keep the starting values instead and compare at the end. It also means the setters need no bookkeeping of their own beyond asking whether a group is open.

Another option would be a single method that takes all five values at once. It would force callers to supply values they do not care about, and it would not help code that sets properties from several helper routines. A begin and end pair wraps whatever assignments already exist, and it is a convention .NET developers know well.

The starting values live in a small private class that exists only while a group is open. An idle style then carries one null reference rather than five extra fields and a counter. That seems worthwhile because every data series creates its own symbol style. The same object holds the nesting depth, so "a group is open" and "we have starting values" can never disagree.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. The first BeginUpdate captures the values and sets the depth to one; later calls only raise the depth. Only the EndUpdate that brings the depth to zero compares and announces, so the inner routine cannot expose the outer caller's unfinished work.

The order of work inside the final EndUpdate needs care. A listener may react by setting another property, or even by opening a group of its own. I therefore work out all five differences first, then drop the stored state, and only then announce. By the first announcement the style is back in its ordinary mode, so a listener's own assignment is announced directly and a new group starts from fresh values without disturbing the one being finished.

Colors are compared with C1Colors.AreColorsEqual, which the class already relies on for colors, while the widths and the shape use plain inequality. One consequence is that a NaN width never equals itself, so a style holding NaN would be announced at the end of every group. I accept that, because a plain double comparison in any setter treats NaN the same way, and rejecting such values is a separate question.

AssignFrom writes the fields directly and raises nothing. The chart series use it to copy one symbol style into another, so its silence outside a group has to stay. Within a group, though, the comparison looks at the fields and not at how they were written, so copied values that differ are announced at the end. I think that is the better outcome: a listener told that the group is over should not be left with stale values. The comment beside those assignments has to say so, since a flat claim that no notification results would no longer hold.

Announcements at the end come in a fixed order: Color, OutlineColor, OutlineWidth, Shape, Size. They do not follow the order of assignment. Because every value is final before the first one goes out, the order should make no difference to a listener that reads the style, and a fixed order is easier to rely on and to test.

An EndUpdate with nothing open is a programming mistake, and ignoring it would hide unbalanced code until announcements appear too early somewhere else. I throw InvalidOperationException with a message naming both methods, which needs the System namespace imported. The opposite mistake, a BeginUpdate that is never closed, cannot be detected from inside the class and would keep the style silent. The documentation therefore tells callers to put EndUpdate in a finally block. It is also worth checking that the base class does not already carry methods of these names, since the new ones would then hide them.

Reading a property during a group returns the value just stored, because only the announcement waits and not the assignment. The flip side is that anything depending on announcements to learn of a change stays uninformed until the group ends. The documentation states this plainly, since it is the one thing a caller could trip over.

Tests should pin down the red and 120 case, checking that both values are final when the first announcement arrives and that there are exactly two. They should also cover the change that is undone, a nested pair that stays silent until the outer end, AssignFrom both inside and outside a group, and a listener that sets a property while the group is finishing. An unmatched EndUpdate should throw, including a second one after a balanced pair. Finally, assignments with no group open must still announce immediately, one by one, as they do now.

@@ -6,7 +6,11 @@
  * per-instance defaults are involved. The ShouldSerialize methods, the write delegates and
  * IsDefault all compare against these same constants, so they agree on which values count as
  * default.
+ * Between BeginUpdate and EndUpdate the setters store values without notifying. The outermost
+ * EndUpdate compares the properties with the values they had at the start and raises
+ * OnPropertyChanged once for each one that differs.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
@@ -140,6 +144,109 @@
 
         #endregion
 
+        #region update
+
+        /// <summary>
+        /// Holds the property values as they were when the outermost BeginUpdate was called,
+        /// together with the number of BeginUpdate calls not yet matched by EndUpdate.
+        /// </summary>
+        private sealed class UpdateState
+        {
+            public readonly Color Color;
+            public readonly Color OutlineColor;
+            public readonly double OutlineWidth;
+            public readonly ChartSymbolShape Shape;
+            public readonly double Size;
+            public int Depth;
+
+            public UpdateState(ChartSymbolStyle o)
+            {
+                Color = o._color;
+                OutlineColor = o._outlineColor;
+                OutlineWidth = o._outlineWidth;
+                Shape = o._shape;
+                Size = o._size;
+                Depth = 1;
+            }
+        }
+
+        /// <summary>
+        /// Null unless an update is open.
+        /// </summary>
+        private UpdateState _update;
+
+        /// <summary>
+        /// Starts a group of property changes. Change notifications are held back until the
+        /// matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested, in which case only the outermost <see cref="EndUpdate"/> raises
+        /// notifications. New property values can be read back at once, only the notifications
+        /// wait. Call <see cref="EndUpdate"/> in a finally block, because the style stays silent
+        /// for as long as an update is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (_update == null)
+                _update = new UpdateState(this);
+            else
+                _update.Depth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// The outermost call raises one notification for each property whose value differs from
+        /// the one it had when the group was started. A property that was changed and then set
+        /// back is not reported.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching call to <see cref="BeginUpdate"/>.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (_update == null)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _update.Depth--;
+            if (_update.Depth > 0)
+                return;
+
+            // All differences are found and the update is closed before the first notification,
+            // so a handler can safely set properties or start an update of its own.
+            UpdateState start = _update;
+            bool colorChanged = !C1Colors.AreColorsEqual(start.Color, _color);
+            bool outlineColorChanged = !C1Colors.AreColorsEqual(start.OutlineColor, _outlineColor);
+            bool outlineWidthChanged = start.OutlineWidth != _outlineWidth;
+            bool shapeChanged = start.Shape != _shape;
+            bool sizeChanged = start.Size != _size;
+            _update = null;
+
+            if (colorChanged)
+                OnPropertyChanged(c_Color);
+            if (outlineColorChanged)
+                OnPropertyChanged(c_OutlineColor);
+            if (outlineWidthChanged)
+                OnPropertyChanged(c_OutlineWidth);
+            if (shapeChanged)
+                OnPropertyChanged(c_Shape);
+            if (sizeChanged)
+                OnPropertyChanged(c_Size);
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a new value. Notifies at once, or leaves it to
+        /// EndUpdate when an update is open.
+        /// </summary>
+        private void NotifyChanged(string propertyName)
+        {
+            if (_update == null)
+                OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -159,7 +266,7 @@
                     return;
 
                 _color = value;
-                OnPropertyChanged(c_Color);
+                NotifyChanged(c_Color);
             }
         }
 
@@ -197,7 +304,7 @@
                     return;
 
                 _outlineColor = value;
-                OnPropertyChanged(c_OutlineColor);
+                NotifyChanged(c_OutlineColor);
             }
         }
 
@@ -238,7 +345,7 @@
                     return;
 
                 _outlineWidth = value;
-                OnPropertyChanged(c_OutlineWidth);
+                NotifyChanged(c_OutlineWidth);
             }
         }
 
@@ -258,7 +365,7 @@
                     return;
 
                 _shape = value;
-                OnPropertyChanged(c_Shape);
+                NotifyChanged(c_Shape);
             }
         }
 
@@ -279,7 +386,7 @@
                     return;
 
                 _size = value;
-                OnPropertyChanged(c_Size);
+                NotifyChanged(c_Size);
             }
         }
         #endregion
@@ -324,9 +431,10 @@
             if (s == null)
                 return;
 
-            // Fields are assigned directly, so no notifications are raised. Because the defaults
-            // are constants, the ShouldSerialize methods then give the same answers here as on
-            // source.
+            // Fields are assigned directly, so no notifications are raised here. If an update is
+            // open, the outermost EndUpdate reports the copied values that differ from those at
+            // its start. Because the defaults are constants, the ShouldSerialize methods then
+            // give the same answers here as on source.
             _color = s._color;
             _outlineColor = s._outlineColor;
             _outlineWidth = s._outlineWidth;
